The selected ticket-desk room is lost whenever the board restarts. Each kiosk always comes back on Studio Z, even when staff switched it to another room with the arrow keys. The room choice should survive a restart, so every desk keeps showing its own room.

Right now `thiscaisseis` starts at 1, and only the Left/Right arrow handlers in `Update` change it, wrapping within 0..2 and calling `fill()`. Nothing stores the choice. `Start` already restores the board itself from PlayerPrefs ("stamp" and "datas") so the screen is filled before the network answers. After a reboot, though, the Studio B or Studio O desk shows Studio Z's next show until someone presses the arrows again. For a screen meant to run unattended, that is the real gap.

PlayerPrefs is the obvious store, because the file already uses it for the cached board. I keep the value under a new key, "caisse", and leave the existing "stamp"/"datas" keys and their format as they are. Reading happens in `Start` before `parse()`, so the first `fill()` already uses the restored room and the first displayed show matches the desk. Writing happens in both arrow handlers, right after the room changes. I use a small helper so the two handlers don't repeat the save logic. The polling code treats a PlayerPrefs save that throws as recoverable, so the helper swallows the exception the same way. If saving fails, the room stays selected for this run only.

Edge cases come from the stored value. When no key exists, `GetInt` falls back to the current field value, 1, so a fresh device behaves exactly as today. A stored value outside 0..2, for example 7 from a corrupted store, would index nothing in the room `switch` and match no show's `room`. I reset it to 1 in that case. A stored 2 gives "CAISSE STUDIO O" and Studio O's next show from the first frame, where today it would be Studio Z.

A test should press RightArrow until Studio O is selected, restart the component, and check that `nomcaisse.text` is "CAISSE STUDIO O" without any key press. It should also check that a stored 7 comes back as Studio Z. Tests that expect the default room probably have to clear PlayerPrefs first, which they likely already do to control the cached "datas".

@@ -109,7 +109,25 @@
         stamp = PlayerPrefs.GetInt("stamp", 0);
         datas = PlayerPrefs.GetString("datas", "");
 
+        // The room chosen with the arrow keys survives a restart; a stored value outside 0..2
+        // falls back to the default room.
+        thiscaisseis = PlayerPrefs.GetInt("caisse", thiscaisseis);
+        if (thiscaisseis < 0 || thiscaisseis > 2) thiscaisseis = 1;
+
         if (datas.Length > 0) parse();
+    }
+
+    void saveroom()
+    {
+        // Saving is best effort: if it throws, the room stays selected for this run only.
+        try
+        {
+            PlayerPrefs.SetInt("caisse", thiscaisseis);
+            PlayerPrefs.Save();
+        }
+        catch (System.Exception)
+        {
+        }
     }
 
     void sort(System.DateTime today) //today = jour actuel
@@ -494,6 +512,7 @@
             {
                 thiscaisseis = 2;
             }
+            saveroom();
             fill();
         }
         if (Input.GetKeyDown(KeyCode.RightArrow)) //DROITE
@@ -505,6 +524,7 @@
                 thiscaisseis = 0;
             }
 
+            saveroom();
             fill();
         }
 
